After Navigate finds a route, the route never changes while the player drives. The cells already passed stay at its front, the first cell keeps its start-of-route arrows, and the distance cannot be read again. If the player turns off the route, the old arrows stay on whatever cells are still loaded, so the guidance is wrong. Reaching the target does not end the route either.

We want an opt-in setting, off by default, that makes the route follow the player. It should drop the cells behind, end at the target, and search again with the same target when the player leaves the route. We also want a way to read the remaining distance at any time.

Today Navigate runs a breadth-first search from the player's cell over the parsed level data. It writes the path into _route, ordered from the start to the target, and then calls ShowRouteArrow on every loaded cell. Each later GetCell with a distance of 0 or more also calls ShowRouteArrow, so cells that come into range pick up their part of the route. The route itself is only ever replaced by the next Navigate, or emptied by HideDirectionArrows.

UpdatePlayerCell is the only place that learns the player has moved. It sets _playerCell, releases cells outside the five-cell window, registers the player's cell, and loads or relinks the four neighbours. It never looks at _route. After a move the route still begins at a cell the player has left. The player's new cell is treated as a middle cell and shows the standard arrow. Nothing tells the caller how far is left, because the only distance ever produced is Navigate's return value.

Two cases give wrong guidance rather than merely stale guidance. The first is when the player leaves the route. The route cell the player came from is usually still a neighbour of the new cell, so it stays loaded and keeps pointing along a path the player is no longer on. The second is when the player reaches the target. The target is the last key, and the route stays active there until someone calls HideDirectionArrows.

I want one opt-in switch, FollowRoute, off by default. With the switch off, every current caller gets exactly what it gets today. When it is set, UpdatePlayerCell calls a private AdvanceRoute after the neighbour loop. AdvanceRoute looks up the player's key in _route. If the key is at index i greater than 0, the first i keys are removed so the player's cell becomes the start again. If it is the last key, navigation ends. If it is not on the route at all, the cell is first checked against the target test. A match counts as arrival; otherwise the search runs again.

Searching again needs the target test, so Navigate has to remember its predicate. I store it in _target right after Navigate's opening HideDirectionArrows call. HideDirectionArrows now clears _target, because it is the existing way to cancel navigation. A cancelled route should not come back on the next move. Navigate can still call it first, because the assignment comes after that call. When the search fails, Navigate clears _target as well. Otherwise an unreachable target's test would stay stored, although AdvanceRoute's empty-route check already stops a search on every cell change. The result of a failed Navigate is unchanged: -1 and nothing shown.

Rerouting is simply Navigate(_target). Navigate already starts from _playerCell, which UpdatePlayerCell has set by then. It also clears the old route and hides the old arrows before searching, so the off-route case reuses proven code. This recursion is one level deep and cannot loop, because Navigate never calls AdvanceRoute.

I place the AdvanceRoute call at the end of UpdatePlayerCell, not before the neighbour loop. Neighbours loaded inside that loop by GetCell will briefly show their part of the old route. Reused neighbours already show it. After trimming, every loaded cell therefore needs its arrow redrawn anyway. A small RefreshRouteArrows does this by calling HideDirectionArrow and then ShowRouteArrow on each cell in _loaded. HideDirectionArrows already relies on HideDirectionArrow to clear a cell, so it probably clears the fuel and depot variants too. I still have to check that against the cell classes.

Trimming is enough to fix the start-cell handling. ShowRouteArrow treats index 0 specially: a fuel station or depot cell there shows its exit direction, and a plain start cell takes its entry as the opposite of its exit. Once the player's cell is back at index 0, that logic applies to the cell the player is actually in. The cell just left falls out of the route and gets no arrow after the refresh.

I also need to check when a cell counts as arrival. The search is breadth-first, so no cell strictly between the start and the target can pass the target test. If one did, it would have been dequeued and returned first. This is why only the last key of an on-route position needs the test. Off the route, the player may drive into a different cell that also passes the test, for example another fuel station. Navigate would skip that cell because the start never counts as a target, and would send the player elsewhere. So AdvanceRoute tests the player's cell before searching again and treats a match as arrival. Arrival calls HideDirectionArrows, which clears the route, the arrows and the stored test.

For the distance I add a RouteDistance property: (_route.Count - 1) × CellSize / 1000 when a route exists, and -1 when _route is empty. Navigate returns RouteDistance on success. A found route always has at least two keys, so the returned value is exactly what the old expression gave. The caller that stores Navigate's result as a GPS distance keeps getting the same number, and can now poll the property as the player moves.

Here is an example. Navigate from 0_0 finds [0_0, 0_1, 0_2, 0_3], three eastward steps, and returns 0.324. The player moves to 0_1. Under the present lines the route is unchanged and only Navigate's old 0.324 exists. With FollowRoute set, the route becomes [0_1, 0_2, 0_3] and RouteDistance is 0.216. Next the player turns north into 1_1, which is x + 1. Under the present lines, 0_1 is the south neighbour of 1_1, stays loaded and still shows its arrow eastward. With the switch set, 1_1 is not on the route, so Navigate runs from 1_1 with the stored test and replaces every arrow. When the player later enters 0_3, the route is cleared and RouteDistance reports -1.

A few edge cases remain. If the player's cell is still at index 0, AdvanceRoute does nothing. It also returns early when no route or no stored test exists, so with the switch set but nothing navigated it costs only a null check. Cells loaded with distance -1 by the minimap are never registered in _loaded. RefreshRouteArrows does not touch them, just as Navigate's arrow loop does not.

Tests should pin down the following. With the switch off, moving along a route leaves RouteDistance at its Navigate value. With it on, each step along the route lowers the distance by 0.108. Leaving the route produces a fresh route that starts at the player's cell. Entering the last cell, or any other cell passing the test, leaves the distance at -1 with no arrows. HideDirectionArrows stops any later rerouting. A failed Navigate followed by moves never searches again.

@@ -4,7 +4,9 @@
  * cells are destroyed. Awake must run after the prefab arrays and LowQuality are set, because it
  * loads the file and maps low-quality variants by prefab index. Cells are keyed "x_y". Navigate
  * searches the parsed data rather than the live cells and stores the route; each loaded cell, and
- * each cell GetCell loads later, then shows its part of the route.
+ * each cell GetCell loads later, then shows its part of the route. With FollowRoute set,
+ * UpdatePlayerCell also moves the route along with the player: it drops the cells behind, ends the
+ * route at the target and searches again when the player leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// </summary>
     public IWQualityData[] LowQuality = new IWQualityData[0];
     public int Quality;
+    /// <summary>
+    /// When set, the route follows the player as UpdatePlayerCell moves the player's cell; when
+    /// clear, the route stays as Navigate left it until the next Navigate or HideDirectionArrows.
+    /// </summary>
+    public bool FollowRoute;
 
     /// <summary>
     /// _cells holds every cell in the file, _loaded holds the live cells, both by key; _quality is
@@ -41,6 +48,11 @@
     /// </summary>
     private List<string> _route = new List<string>();
     private IWCell _playerCell;
+    /// <summary>
+    /// The target test of the last successful Navigate, used to search again when the player leaves
+    /// the route; null when no route is shown.
+    /// </summary>
+    private Predicate<IWCellData> _target;
     private int _levelVersion;
 
     /// <summary>
@@ -54,6 +66,11 @@
     public Dictionary<string, IWCellData> Cells { get { return _cells; } }
     public Dictionary<string, IWCell> LoadedCells { get { return _loaded; } }
     public int LevelVersion { get { return _levelVersion; } }
+    /// <summary>
+    /// Length in km of the route from its first key to the target, or -1 when no route is shown.
+    /// With FollowRoute set, the first key is the player's cell, so this is the distance still ahead.
+    /// </summary>
+    public float RouteDistance { get { return _route.Count > 0 ? (_route.Count - 1) * CellSize / 1000f : -1f; } }
 
     void Awake()
     {
@@ -271,10 +288,20 @@
             cell.Neighbours[d] = neighbour;
             neighbour.Neighbours[(int)GetOppositeDirection((IWDirection)d)] = cell;
         }
+
+        // The neighbours above show their part of the route as it was before the move;
+        // AdvanceRoute brings every loaded cell up to date.
+        if (FollowRoute)
+        {
+            AdvanceRoute();
+        }
     }
 
     public void HideDirectionArrows()
     {
+        // Clearing the target test as well ends navigation, so a hidden route is not searched
+        // again on the next move.
+        _target = null;
         _route.Clear();
         foreach (IWCell cell in _loaded.Values)
         {
@@ -288,6 +315,8 @@
     {
         // The old route and its arrows are cleared first, so a failed search leaves nothing shown.
         HideDirectionArrows();
+        // Stored after HideDirectionArrows, which clears it, so AdvanceRoute can search again.
+        _target = isTarget;
         string start = Key(_playerCell);
         Dictionary<string, string> from = new Dictionary<string, string>();
         Queue<string> queue = new Queue<string>();
@@ -312,7 +341,7 @@
                     ShowRouteArrow(cell);
                 }
                 // For example, a route of 4 keys gives 3 × 108 / 1000 = 0.324 km.
-                return (_route.Count - 1) * CellSize / 1000f;
+                return RouteDistance;
             }
             for (int d = 0; d < 4; d++)
             {
@@ -327,7 +356,55 @@
                 }
             }
         }
+        // A failed search ends navigation, so AdvanceRoute does not search again on every move.
+        _target = null;
         return -1f;
+    }
+
+    /// <summary>
+    /// Moves the route along after the player's cell changes: the keys behind the player are
+    /// dropped, reaching the target ends navigation, and leaving the route searches again.
+    /// </summary>
+    private void AdvanceRoute()
+    {
+        if (_target == null || _route.Count == 0)
+        {
+            return;
+        }
+        string key = Key(_playerCell);
+        int i = _route.IndexOf(key);
+        // Reaching the last key ends navigation. Off the route, a cell that passes the target test
+        // also counts as arrival, because Navigate never accepts its start cell as a target. Cells
+        // between the start and the target never pass it, since the search returns the nearest.
+        if (i == _route.Count - 1 || (i < 0 && _target(_cells[key])))
+        {
+            HideDirectionArrows();
+            return;
+        }
+        if (i < 0)
+        {
+            // Off the route: search again from the player's cell with the same target test.
+            // Navigate clears the old route and arrows first.
+            Navigate(_target);
+            return;
+        }
+        if (i > 0)
+        {
+            // For example, a route 0_0, 0_1, 0_2, 0_3 with the player in 0_1 becomes 0_1, 0_2,
+            // 0_3, and the player's cell is the start again.
+            _route.RemoveRange(0, i);
+            RefreshRouteArrows();
+        }
+    }
+
+    private void RefreshRouteArrows()
+    {
+        // Cells that left the route lose their arrow; the others show their new part of it.
+        foreach (IWCell cell in _loaded.Values)
+        {
+            cell.HideDirectionArrow();
+            ShowRouteArrow(cell);
+        }
     }
 
     /// <summary>
